When the analytic plan lines of a budget account fail their checks on saving, the error text is not enough to correct them. If both the amounts and the percentages are wrong, only the percentage problem is reported, and the user discovers the other one on the next attempt. The amount message also gives only the expected figure, not what each plan adds up to now. Saving should report every failed check together, one per line, and the amount message should show each mismatched plan's current total and how much is missing or left over. What is accepted must not change.

The save of the plan lines runs up to two checks, one on amounts through _TotalImportes and one on percentages through _TotalPorcentajes. Each failure writes its text straight into _ewMantePrincipal._Error_Message. Because both use a plain assignment to the same property, the second failure wipes out the first, and the comment in the method says as much. The return value is right in either case; it is the explanation that gets lost.

The amount text has a second weakness. It ends with the expected _Importe, so the user learns the target but not the present position. With several lines spread over more than one plan, they have to add up the grid by hand to find out which way the difference goes. The figures needed for that are already available: _CalcularTotalImportesLinea sums _Importe for one plan from the table that _ToDataTable returns.

Take an account 6000 in January with an expected amount of 60 and two lines on plan P1, of 30 and 20, with wl_distsec set and the percentages also wrong. Assume the plan part that comes back in cMsgError is P1. Today the property is first set to the amount sentence ending in "debe ser 60" and is then overwritten, so only the percentage sentence ending in "debe ser 100." survives. The user fixes the percentages, saves again, and only then learns about the amounts.

With the new lines, the same input produces two lines of text. The first is the amount sentence ending in "debe ser 60 (P1: 50, faltan 10)", and the second is the percentage sentence exactly as it reads now. If a plan P2 also carries 70, and the amount check fails, the suffix becomes "(P1: 50, faltan 10; P2: 70, sobran 10)". One reading is enough to know what to correct.

The smallest fix would be to append to _Error_Message instead of assigning it. I don't want that, because the property belongs to the main object and may still hold text from an earlier attempt; appending would then pile stale messages up. Gathering the texts in a local list and assigning once, only when the list has something in it, keeps the present rule that a failing check replaces whatever was there and a passing save leaves the property alone.

So I move the checks into _ErroresControlAnalitico, which returns the messages, and _Save becomes short: get the list, publish it if it is not empty, run the base save, return the result. The conditions carry over unchanged. Without wl_secundar or without lines nothing is checked, and a total that is zero or negative still skips both checks. That last rule is debatable, but changing it would alter which saves are accepted, and that is a different decision from making the messages useful.

The two sentences differ only in the word for the measure and in the ending, so _MensajeControl builds both. The ending is passed as text, since the percentage sentence closes with a full stop and the amount one does not, and I have no reason to alter either. The cast of the month key to int moves there as well, which means the comment on the Clave constructor has to name the new place. The cast still happens only when a check fails, as it does today.

For the per-plan totals I prefer one shared summation to a second query. _TotalesPorPlan groups the table rows by trimmed _Plancont and adds up _Importe, and _CalcularTotalImportesLinea looks its plan up in that result. Otherwise the total calculated for a plan and the total quoted in the error could drift apart the next time somebody adjusts one of them. For the rows (P1, A, 30) and (P1, B, 20) and plan P1, the current query finds one group and gives 50; the lookup gives 50 too.

When the plan has no rows, the present code leaves tpcPlan at its starting value because the list is empty. I keep that by assigning only when the lookup succeeds. Passing tpcPlan directly to TryGetValue would be shorter, but it would replace 0.0M with a zero of another scale, and that can print differently. It is a tiny point, and the extra local costs nothing.

Lines with no plan need some care in the detail. Comparing them with the expected amount makes no sense, as they belong to no plan, and a blank row with a zero amount would produce a silly "faltan 60". I therefore skip the empty key when its total is zero and otherwise show it as "sin plan" with its amount and no difference, which tells the user where the stray money sits. A null plan code counts as empty there, so that composing an explanation does not itself break the save.

The detail does not decide anything. _TotalImportes remains the judge, and the breakdown is composed only after it has said no. If it fails for a reason the totals do not reveal, such as a required plan that has no lines, no plan may differ in my list, and the sentence then comes out exactly as it does now with no empty brackets. Whether that check allows a rounding margin still has to be confirmed; if it does, a plan inside the margin could be mentioned alongside the one that really failed, which is harmless but worth knowing.

I sort the plans by code so the text is the same for the same lines, whatever order the grid holds them in. The checks are joined with Environment.NewLine, which suits a desktop message. I leave the percentage sentence without a breakdown, because its target is always 100 and the total I have a dependable source for here is the one over _Importe.

For callers, _Save and _CalcularTotalImportesLinea keep their signatures and results, and everything new is private. The budget import saves through ContabilidadPresupuestaria and fills in the company and account keys of its plan lines, so it probably reaches these messages as well; nothing there has to change. The one thing a consumer can notice is that _Error_Message may now span two lines and be longer, which is the point of the change. The base save still runs after a failed check, and its own failure still turns the result false.

Tests should pin down the combinations. Only amounts wrong gives one line with the breakdown; only percentages wrong gives today's sentence; both wrong gives both, amounts first. A plan over the expected amount must say "sobran" with a positive figure, and a matching plan must not appear. A blank plan line with zero must leave no trace. I would also check that a non-positive total still produces no message, and that the plan total returned for P1 stays 50 in the example above and 0 for a plan with no rows.

@@ -4,10 +4,12 @@
  * filters, and the three analytic-level keys are not. _CalcularTotalImportesLinea reads the
  * current lines through _ToDataTable and sums _Importe for a plan and for a level-1 entry within
  * it. _Save runs the amount check, and the percentage check when wl_distsec is set, only when
- * wl_secundar is on and the lines have a positive total. It then calls the base save in every
- * case.
+ * wl_secundar is on and the lines have a positive total. All the checks that fail are reported
+ * together, and the amount message details the plans that do not match. It then calls the base
+ * save in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -38,7 +40,7 @@
 
                 /// <summary>
                 /// Every key starts empty. _Mes starts at 0 rather than an empty string because
-                /// _Save casts it to int when it builds its error messages.
+                /// _MensajeControl casts it to int when it builds the error messages of _Save.
                 /// </summary>
                 public Clave()
                 {
@@ -100,6 +102,17 @@
                     get { return _nMes; }
                     set { _nMes = value; }
                 }
+            }
+
+            /// <summary>
+            /// Adds up _Importe per analytic plan, keyed by the trimmed plan code. Rows without a
+            /// plan are gathered under an empty key.
+            /// </summary>
+            private static Dictionary<string, decimal> _TotalesPorPlan(DataTable toLineas)
+            {
+                return toLineas.AsEnumerable()
+                    .GroupBy(b => (b.Field<string>("_Plancont") ?? string.Empty).Trim())
+                    .ToDictionary(g => g.Key, g => g.Sum(x => x.Field<decimal>("_Importe")));
             }
 
             /// <summary>
@@ -124,12 +137,11 @@
 
                 var t = _ToDataTable();
                 //Total por plan analítico
-                var f = (t.AsEnumerable().Where(b => (b.Field<string>("_Plancont").Trim() == lcPlan)).GroupBy(b => b.Field<string>("_Plancont").Trim()).Select(g => new { Plan = g.Key, Percent = g.Sum(x => x.Field<decimal>("_Importe")) })).ToList();
-                // The rows are filtered to a single plan, so there is at most one group. If no row
-                // matches, tpcPlan stays 0.
-                if ((f != null) && (f.Count > 0))
-                {
-                    tpcPlan = Convert.ToDecimal(f[0].Percent);
+                // A plan without rows has no entry in the totals, and tpcPlan then stays 0.
+                decimal lnTotalPlan;
+                if (_TotalesPorPlan(t).TryGetValue(lcPlan, out lnTotalPlan))
+                {
+                    tpcPlan = lnTotalPlan;
                 }
 
                 //Total por nivel 1 
@@ -150,48 +162,18 @@
             /// <summary>
             /// Runs the plan checks before saving. The base save always runs, even when a check
             /// fails (the lines of the cell left are kept; cancelling puts back those read at
-            /// load); the return value reports whether the checks and the save succeeded.
+            /// load); the return value reports whether the checks and the save succeeded. The
+            /// messages of all the failed checks are left together in _Error_Message.
             /// </summary>
             public override bool _Save()
             {
-                bool lbOk = true;
-
-                // The analytic checks apply only when wl_secundar is on and there is at least one
-                // line.
-                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_secundar")) && _Items.Count > 0)
-                {
-                    // A zero or negative total over the lines skips both checks, so such a save is
-                    // not validated here.
-                    if (_Items.Sum(x => x._Importe) > 0)
-                    {
-                        string cMsgError = string.Empty;
-
-                        //Control análitico
-                        if (_TotalImportes(out cMsgError) == false)
-                        {
-                            // cMsgError fills in the plan part of the message, which ends with the
-                            // expected _Importe. If the percentage check also fails, its message
-                            // replaces this one, because both write the same property.
-                            _ewMantePrincipal._Error_Message = "La suma del importe del plan analítico " + cMsgError + " para la cuenta " + _Claves._Cuenta._Valor?.ToString() + " y el mes " + FUNCTIONS._Month_Name((int)_Claves._Mes._Valor).ToLower() + " debe ser " + Convert.ToString(_Importe);
-                            lbOk = false;
-                        }
-
-                        // The percentage check is a further step that runs only under wl_distsec.
-                        // cMsgError is reset first, so text from the amount check is not carried
-                        // over.
-                        if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_distsec")))
-                        {
-                            cMsgError = string.Empty;
-
-                            //Control análitico : porcentaje
-                            if (_TotalPorcentajes(out cMsgError) == false)
-                            {
-                                _ewMantePrincipal._Error_Message = "La suma del porcentaje del plan analítico " + cMsgError + " para la cuenta " + _Claves._Cuenta._Valor?.ToString() + " y el mes " + FUNCTIONS._Month_Name((int)_Claves._Mes._Valor).ToLower() + " debe ser 100.";
-                                lbOk = false;
-                            }
-                        }
-                    }
-                }
+                List<string> loErrores = _ErroresControlAnalitico();
+                bool lbOk = loErrores.Count == 0;
+
+                // The property is written once, so one failed check does not hide another. When
+                // every check passes it is left untouched.
+                if (!lbOk)
+                    _ewMantePrincipal._Error_Message = string.Join(Environment.NewLine, loErrores);
 
                 // A failed base save also makes the result false, even when every analytic check
                 // passed.
@@ -200,6 +182,75 @@
 
                 return lbOk;
             }
+
+            /// <summary>
+            /// Runs the amount check and, under wl_distsec, the percentage check. Returns one
+            /// message per failed check, amounts first, or an empty list when nothing fails.
+            /// </summary>
+            private List<string> _ErroresControlAnalitico()
+            {
+                var loErrores = new List<string>();
+
+                // The analytic checks apply only when wl_secundar is on and there is at least one
+                // line.
+                if (!Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_secundar")) || _Items.Count == 0)
+                    return loErrores;
+
+                // A zero or negative total over the lines skips both checks, so such a save is
+                // not validated here.
+                if (_Items.Sum(x => x._Importe) <= 0)
+                    return loErrores;
+
+                string cMsgError = string.Empty;
+
+                //Control análitico
+                if (_TotalImportes(out cMsgError) == false)
+                    loErrores.Add(_MensajeControl("importe", cMsgError, Convert.ToString(_Importe)) + _DetalleDescuadre());
+
+                //Control análitico : porcentaje
+                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_distsec")))
+                {
+                    if (_TotalPorcentajes(out cMsgError) == false)
+                        loErrores.Add(_MensajeControl("porcentaje", cMsgError, "100."));
+                }
+
+                return loErrores;
+            }
+
+            /// <summary>
+            /// Builds the sentence shared by both checks for the current account and month.
+            /// </summary>
+            private string _MensajeControl(string tcMedida, string tcPlan, string tcEsperado)
+            {
+                return "La suma del " + tcMedida + " del plan analítico " + tcPlan + " para la cuenta " + _Claves._Cuenta._Valor?.ToString() + " y el mes " + FUNCTIONS._Month_Name((int)_Claves._Mes._Valor).ToLower() + " debe ser " + tcEsperado;
+            }
+
+            /// <summary>
+            /// Details the plans whose total is not the expected _Importe. With 60 expected and 50
+            /// in plan "P1" it returns " (P1: 50, faltan 10)". It is empty when no plan differs.
+            /// </summary>
+            private string _DetalleDescuadre()
+            {
+                decimal lnEsperado = Convert.ToDecimal(_Importe);
+                var loDetalle = new List<string>();
+
+                foreach (var loPlan in _TotalesPorPlan(_ToDataTable()).OrderBy(p => p.Key))
+                {
+                    // Lines without a plan have no expected amount; they matter only if they hold one.
+                    if (loPlan.Key.Length == 0)
+                    {
+                        if (loPlan.Value != 0)
+                            loDetalle.Add("sin plan: " + Convert.ToString(loPlan.Value));
+                        continue;
+                    }
+
+                    decimal lnDiferencia = lnEsperado - loPlan.Value;
+                    if (lnDiferencia != 0)
+                        loDetalle.Add(loPlan.Key + ": " + Convert.ToString(loPlan.Value) + (lnDiferencia > 0 ? ", faltan " : ", sobran ") + Convert.ToString(Math.Abs(lnDiferencia)));
+                }
+
+                return loDetalle.Count == 0 ? string.Empty : " (" + string.Join("; ", loDetalle) + ")";
+            }
         }
     }
 }
